When a craft ends, the crafting menu's progress bar keeps whatever fill it last had. Finishing, cancelling, walking away or losing an ingredient all leave a half-full or nearly full bar under an idle Create button. Closing the menu mid-craft and reopening it does the same. This suggests a craft is still running or that progress was kept, and neither is true.

However a craft stops, the menu should return to one consistent idle state with an empty progress bar. A new craft should start from empty.

The only place that writes to the progress slider is the body of the `while` loop inside `Craft`. It sets `progressSlider.value = 1 - delta / BaseConstructionTime` just before each `yield return new WaitForEndOfFrame ()`. Nothing touches the slider once the loop exits, and nothing touches it in `OnEnable` either. So the bar keeps the last fraction computed before the final yield, whatever way the craft ended.

Take a recipe with a construction time of 10 seconds, cancelled when 4 seconds remain. The last value written is 1 - 4/10 = 0.6. `OnCancelClick` sets `interrupted`, the loop exits on its next condition check, and the cleanup block restores the toggles and swaps Cancel back to Create and Close. The slider still reads 0.6. The player now looks at a Create button and a bar that is 60% full. A successful craft ends the same way: the final write happens one frame before `endTime`, so the bar is left just short of full even after the product lands in the backpack.

Hiding the menu is worse. The coroutine is killed when the object deactivates, so the loop never gets to its cleanup at all. `OnEnable` exists to undo the locking on reopen. It resets `interrupted`, makes every toggle under `CraftItemsContent` interactable and swaps the buttons back, but it says nothing about the slider. Reopening therefore shows the fill the craft had when the menu closed, with no craft running. `OnClose` goes through `UI.Instance.ShowMenu`, which probably deactivates this menu's object, so that path is likely the common one.

The root cause is that the idle layout is described twice, in two nearly identical blocks: one at the end of `Craft` and one in `OnEnable`. The locked layout is written inline at the start of `Craft`. Neither idle copy includes the slider, and any future part of the layout would have to be remembered in both. The slider is simply the piece both copies forgot.

I want one definition of each state. A method for the crafting layout will empty the slider, show only Cancel, lock the recipe toggles and write the "adverb... - Cancel" label from `UI_CraftableItem.Selected`. A method for the idle layout will empty the slider, unlock the toggles and show Create and Close again. Both lock and unlock go through a small helper that sets `interactable` on every toggle under `CraftItemsContent`, since that loop was written out three times with opposite values. The start of `Craft`, the end of `Craft` and `OnEnable` then each become a single call.

An alternative would be to write `progressSlider.value = 0` into the two existing idle blocks and leave the rest alone. That fixes today's symptom but keeps two hand-maintained copies of the idle layout, which is exactly how the slider got missed. It would also leave the crafting state inline, where the label and the locking live apart from their counterparts. Funnelling every exit through the same method is what actually guarantees the promised outcome: one consistent idle state no matter how the craft stopped.

I also reset the slider when entering the crafting state, not only when leaving it. The first loop iteration writes a value before it yields, so in the common case the bar is corrected within the frame anyway. Still, the crafting layout should not depend on the loop running at least once. With a construction time of zero, `Time.time < endTime` is false immediately, the loop body never runs, and without the reset the bar would keep whatever it held before.

I considered keeping the bar full after a successful craft, as a visible "done" signal. I rejected it, because the next thing the menu shows is an idle Create button, and a full bar next to it is the same misleading picture as a half-full one. The success is already visible: the finishing path refreshes the panel through `UI_CraftableItem_OnSelectionChange`, so the ingredient counts and the Create label reflect what was consumed.

The `interrupted` flag stays where it is. `Craft` still clears it at the top, and `OnEnable` still clears it before calling the idle method. The creation block still reads it after the loop and before the idle method runs, so its final value still decides whether the item is created, as the comment on the field says. The idle method does not touch it, so that ordering cannot be disturbed.

The comment above the old `endTime` line says the toggles "are locked below". That remains true, because the locking now happens in the crafting-state call a couple of lines further down. The comment in `OnEnable` only mentions toggles and buttons, so it needs to name the progress bar as well. The header comment describes how a craft stops early and what an uninterrupted craft does. It should also state that every ending returns the menu to the same idle layout with an empty slider, since that is now a guarantee of the class.

Order of operations in the new idle method is slider, toggles, then buttons. The buttons keep the same relative order as before: Cancel hidden, then Create and Close shown. Within a single frame the order is not observable anyway. The crafting method keeps the original sequence of button changes, then toggle locking, then the Cancel label, with the slider reset placed first.

Nothing public changes. `OnClose`, `OnCraftClick` and `OnCancelClick` keep their names and signatures, so buttons wired to them in the scene keep working. The serialized fields are untouched, so the existing prefab and scene references stay valid. The only construction elsewhere in the program is a plain `Make<UI_Crafting>("CraftingMenu", ...)`, which does not depend on any of this. The new methods are private instance methods with no effect on that call.

A test should run a craft of, say, 10 seconds and cancel it partway. After the coroutine finishes, the slider should read 0 rather than 0.6 or similar, Create and Close should be active, Cancel inactive and every recipe toggle interactable. The same assertions should hold after a craft that completes normally, after one interrupted by moving the player more than one unit, and after one interrupted by removing an ingredient. A separate case should deactivate the menu mid-craft, reactivate it and check for an empty slider and an unlocked list. Finally, starting a second craft right after a cancelled one should show an empty bar on the first frame, before the loop's first write.

@@ -4,7 +4,8 @@
  * button's label and state. Create runs the Craft coroutine, which locks the list, fills the
  * progress slider over the construction time and stops early on cancel, movement, lost ingredients
  * or skills, or the menu being hidden. Only an uninterrupted craft adds the product, consumes
- * ingredients and saves. Every step reads the static UI_CraftableItem.Selected.
+ * ingredients and saves. However a craft ends, the menu returns to the same idle layout with an
+ * empty progress slider. Every step reads the static UI_CraftableItem.Selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,14 +65,10 @@
 	void OnEnable ()
 	{
 		// Coroutines stop when the object is deactivated, so a craft running when the menu closed
-		// never reaches its cleanup; this restores the toggles and buttons it had locked.
+		// never reaches its cleanup; this restores the toggles, buttons and progress bar it had
+		// changed.
 		interrupted = false;
-		foreach (Transform itemToggle in CraftItemsContent) {
-			itemToggle.GetComponent<Toggle> ().interactable = true;
-		}
-		CancelButton.gameObject.SetActive (false);
-		CreateButton.gameObject.SetActive (true);
-		CloseButton.gameObject.SetActive (true);
+		ShowIdleState ();
 		// Re-evaluated because inventory and skills may have changed while the menu was hidden.
 		if (UI_CraftableItem.Selected != null) {
 			UI_CraftableItem_OnSelectionChange (UI_CraftableItem.Selected);
@@ -159,6 +156,41 @@
 	}
 
 	/// <summary>
+	/// Locks the menu for a running craft: only Cancel is shown, the recipe toggles cannot be
+	/// switched and the progress bar starts from empty rather than from a previous craft's value.
+	/// </summary>
+	void ShowCraftingState ()
+	{
+		progressSlider.value = 0;
+		CancelButton.gameObject.SetActive (true);
+		CreateButton.gameObject.SetActive (false);
+		CloseButton.gameObject.SetActive (false);
+		SetRecipeTogglesInteractable (false);
+		CancelButton.GetComponentInChildren<Text>().text = UI_CraftableItem.Selected.ItemCreated.CreationAdverb.ToString()+"... - Cancel";
+	}
+
+	/// <summary>
+	/// Returns the menu to its idle layout after a craft ends in any way (finished, cancelled,
+	/// interrupted or cut short by the menu being hidden): Create and Close come back, the recipe
+	/// toggles unlock and the progress bar is emptied so no stale fill stays on screen.
+	/// </summary>
+	void ShowIdleState ()
+	{
+		progressSlider.value = 0;
+		SetRecipeTogglesInteractable (true);
+		CancelButton.gameObject.SetActive (false);
+		CreateButton.gameObject.SetActive (true);
+		CloseButton.gameObject.SetActive (true);
+	}
+
+	void SetRecipeTogglesInteractable (bool interactable)
+	{
+		foreach (Transform itemToggle in CraftItemsContent) {
+			itemToggle.GetComponent<Toggle> ().interactable = interactable;
+		}
+	}
+
+	/// <summary>
 	/// Shared by OnCancelClick and the Craft loop, which also sets it on movement or lost
 	/// requirements; its final value decides whether the item is created.
 	/// </summary>
@@ -171,13 +203,7 @@
 		// Selected cannot change during the craft because the toggles are locked below, so later
 		// reads of it refer to the same recipe.
 		float endTime = Time.time + UI_CraftableItem.Selected.ItemCreated.BaseConstructionTime;
-		CancelButton.gameObject.SetActive (true);
-		CreateButton.gameObject.SetActive (false);
-		CloseButton.gameObject.SetActive (false);
-		foreach (Transform itemToggle in CraftItemsContent) {
-			itemToggle.GetComponent<Toggle> ().interactable = false;
-		}
-		CancelButton.GetComponentInChildren<Text>().text = UI_CraftableItem.Selected.ItemCreated.CreationAdverb.ToString()+"... - Cancel";
+		ShowCraftingState ();
 		//Mid creation frame logic
 		while (Time.time < endTime && gameObject.activeInHierarchy && !interrupted) {
 			var delta = endTime - Time.time;
@@ -219,13 +245,8 @@
 			}
 			InvManager.instance.savePlayerItems ();
 		}
-		//Turn on navigation buttons and disengage from item creation
-		foreach (Transform itemToggle in CraftItemsContent) {
-			itemToggle.GetComponent<Toggle> ().interactable = true;
-		}
-		CancelButton.gameObject.SetActive (false);
-		CreateButton.gameObject.SetActive (true);
-		CloseButton.gameObject.SetActive (true);
+		//Turn on navigation buttons, empty the progress bar and disengage from item creation
+		ShowIdleState ();
 		// Refreshes the panel so ingredient counts and the Create label reflect what was consumed.
 		UI_CraftableItem_OnSelectionChange (UI_CraftableItem.Selected);
 	}
